The karma score that picks the ending treats contradictory saved choices unevenly. If a save holds both pledge facts, they cancel out. For every other choice, such as godHuntUnion and godHuntCult, only the fact that happens to be checked first counts. That is always the one that lowers the total, so a contradictory save is quietly pushed away from the high-karma ending. Any choice with both of its facts recorded should leave the total unchanged, as the pledges already do. Saves with at most one fact per choice must score exactly as they do today.

CalculateKarma starts from 10 and walks through eleven choices, each recorded as two separate saved facts. One fact of each choice pulls the total down and the other pushes it up. Nothing in the scoring stops both facts of a choice from being true at once, because they are independent entries that are read one at a time through CheckFactTrue.

The pledges cope with that. They are two separate if statements, so PledgedToInquisition takes off 5, PledgedToLiberation puts 5 back, and a save with both ends where it started. The comment beside them says as much, so the netting to zero is a known result there and not an accident I have to guess about.

The other ten choices are written as if and else if. When both facts are true, the second is never read and only the first one scores. In every one of those ten the first branch is the subtracting one, so the error does not average out. Each contradictory choice drags the total downwards, by 3 for godHuntUnion, EndlessHope, cwk_AidedAphra and LluddSacrificed, by 2 for KilledCaerGodlet, and by 1 for the rest.

Whether a player can actually reach such a state depends on the dialogues that set these facts, and that still has to be checked. The facts are probably set in different places, though, and a choice revisited later could easily leave the earlier fact standing. The scoring should not let the order of two branches decide what that means.

An example shows that it matters for the result. Take a save with PledgedToLiberation, cwk_AidedReza and LluddSaved, plus both godHuntUnion and godHuntCult. The first three bring 10 up to 21, which is above the 19 that FREEDOM has to pass. Today the hunt then takes off 3 and leaves 18, so the player misses FREEDOM purely because the union fact is tested first. With the hunt scoring nothing the total stays at 21 and the ending matches the choices that are not in dispute.

The worst case makes the lean plainer. If both facts of all ten remaining choices were set and no pledge was made, the present code subtracts 19 in all and arrives at -9. Under the rule I want, the same save comes out at the neutral starting value of 10, which is the only sensible reading of evidence that points both ways everywhere.

I considered simply turning each else if into a plain if. That gives the right arithmetic, but it leaves the rule implied by twenty independent branches, and the next choice somebody adds could slip back into the else if shape without anyone noticing. The defect exists precisely because two shapes of the same idea sit side by side, so I want the rule stated once.

So I put it in one private method, ScoreChoice, which takes the two fact names and the weight of the choice. It reads both facts, returns 0 when they agree, the negative weight when only the lowering fact is set, and the positive weight when only the raising fact is set. CalculateKarma then adds one result per choice, and the weights line up where they can be compared at a glance.

The pledges go through the same method with a weight of 5. Their present steps of one and then four add up to that in each direction, and the both-set case already nets to zero, so no pledge combination scores differently. Leaving them as the odd ones out would keep two versions of the rule alive, which is what I am trying to end.

Another option would be to let the most recent fact win. That might be closer to the story in some cases, for instance when a creature is spared first and killed later. But the scoring only gets a true or false for each fact, with no order attached, so it cannot know which came last. Letting the raising fact win instead would only turn the bias around. Cancelling is the one neutral answer available here, and it is the one the pledges already give.

For ordinary saves nothing moves. With neither fact set, a choice adds 0, just as both branches are skipped today. With only godHuntUnion it adds -3 and with only godHuntCult it adds 3, the same as now, and the other weights carry over unchanged at 3, 2 and 1. The extremes of -14 and 34 hold as well, since they come from every choice being settled to one side.

One small difference is that the second fact is now read even when the first is true. CheckFactTrue only asks for a value and hands back the outcome, and the second name is already looked up whenever the first is false, so I expect no side effect. The fact names themselves have to stay letter for letter as they are, including the uneven casing, because existing saves are keyed on them.

The comments need care too. The one above the starting value says that only the first fact of an if/else pair counts, which stops being true, and the one on the pledges describes separate ifs that no longer exist. I rewrite the first to state the cancelling rule and keep its worked example, adding why 21 is a meaningful total. The reason for returning 0 belongs next to that return. CalculateKarma and TriggerEndings keep their names and signatures, so the world test that adds an EndingsScene component is not affected by this.

A test should pin the contradictory case for each of the ten choices, expecting the logged total to stay at 10 when only that choice's two facts are set. One single-fact case in each direction per choice guards the weights against a slip while they move, and the 21 example with both hunt facts is worth keeping because it shows the ending itself changing. The both-pledges case belongs there as well, as the behaviour the rest is being brought into line with.

@@ -69,124 +69,44 @@
 
     public void CalculateKarma()
     {
-        // Starts at 10; each choice pair moves it down or up, and when both facts of an if/else
-        // pair are set only the first counts. The total can range from -14 to 34; for example
-        // Liberation (+5), cwk_AidedReza (+3) and LluddSaved (+3) give 21.
+        // Starts at 10; each choice moves it down for its first fact or up for its second, and a
+        // choice with both facts set leaves it unchanged. The total can range from -14 to 34; for
+        // example Liberation (+5), cwk_AidedReza (+3) and LluddSaved (+3) give 21, which is
+        // FREEDOM because it is above 19.
         int karmaCounter = 10;
 
         //INQUISITION KARMA
-        if (CheckFactTrue("PledgedToInquisition") == true)
-        {
-            // The two pledges are separate ifs, so a save with both set nets zero here; either one
-            // alone moves the total by 5.
-            karmaCounter--;
-            karmaCounter -= 4;
-        }
-        if (CheckFactTrue("PledgedToLiberation") == true)
-        {
-            karmaCounter++;
-            karmaCounter += 4;
-        }
+        karmaCounter += ScoreChoice("PledgedToInquisition", "PledgedToLiberation", 5);
 
         //HUNT KARMA
-        if (CheckFactTrue("godHuntUnion") == true)
-        {
-            karmaCounter -= 3;
-        }
-        else if (CheckFactTrue("godHuntCult") == true)
-        {
-            karmaCounter += 3;
-        }
+        karmaCounter += ScoreChoice("godHuntUnion", "godHuntCult", 3);
 
         //ENDLESS KARMA
-        if (CheckFactTrue("EndlessHope")== true)
-        {
-            karmaCounter -= 3;
-        }
-        else if (CheckFactTrue("EndlessDestroy")== true)
-        {
-            karmaCounter += 3;
-        }
+        karmaCounter += ScoreChoice("EndlessHope", "EndlessDestroy", 3);
         
         //CWK KARMA
-        if (CheckFactTrue("cwk_AidedAphra")== true)
-        {
-            karmaCounter -= 3;
-        }
-        else if (CheckFactTrue("cwk_AidedReza")== true)
-        {
-            karmaCounter += 3;
-        }
+        karmaCounter += ScoreChoice("cwk_AidedAphra", "cwk_AidedReza", 3);
 
         //LLUDD KARMA
-        if (CheckFactTrue("LluddSacrificed")== true)
-        {
-            karmaCounter -= 3;
-        }
-        else if (CheckFactTrue("LluddSaved")== true)
-        {
-            karmaCounter += 3;
-        }
+        karmaCounter += ScoreChoice("LluddSacrificed", "LluddSaved", 3);
 
         //STRAY GOD
-        if (CheckFactTrue("KilledCaerGodlet")== true)
-        {
-            karmaCounter -= 2;
-        }
-        else if (CheckFactTrue("SparedCaerGodlet")== true)
-        {
-            karmaCounter += 2;
-        }
+        karmaCounter += ScoreChoice("KilledCaerGodlet", "SparedCaerGodlet", 2);
 
         //CRYSTAL CAVES
-        if (CheckFactTrue("endM_DestroyedCrystal")== true)
-        {
-            karmaCounter -= 1;
-        }
-        else if (CheckFactTrue("endM_JoinedCrystal")== true)
-        {
-            karmaCounter += 1;
-        }
+        karmaCounter += ScoreChoice("endM_DestroyedCrystal", "endM_JoinedCrystal", 1);
 
         //MANOR IMP
-        if (CheckFactTrue("KilledManorVierme")== true)
-        {
-            karmaCounter -= 1;
-        }
-        else if (CheckFactTrue("FreedManorVierme")== true)
-        {
-            karmaCounter += 1;
-        }
+        karmaCounter += ScoreChoice("KilledManorVierme", "FreedManorVierme", 1);
 
         //BEHELITH END-GAME
-        if (CheckFactTrue("AcademyGodRevealed")== true)
-        {
-            karmaCounter -= 1;
-        }
-        else if (CheckFactTrue("AcademyGodHidden")== true)
-        {
-            karmaCounter += 1;
-        }
+        karmaCounter += ScoreChoice("AcademyGodRevealed", "AcademyGodHidden", 1);
 
         //TOMB ENDING
-        if (CheckFactTrue("FleshDead")== true)
-        {
-            karmaCounter -= 1;
-        }
-        else if (CheckFactTrue("FleshAlive")== true)
-        {
-            karmaCounter += 1;
-        }
+        karmaCounter += ScoreChoice("FleshDead", "FleshAlive", 1);
 
         //REDEEMED DUKE
-        if (CheckFactTrue("castleDukeAlive")== true)
-        {
-            karmaCounter -= 1;
-        }
-        else if (CheckFactTrue("castleDukeDead")== true)
-        {
-            karmaCounter += 1;
-        }
+        karmaCounter += ScoreChoice("castleDukeAlive", "castleDukeDead", 1);
 
         MonoSingleton<DelusionNote>.Instance.DebugAndConsole("[ENDGAME KARMA]: " + karmaCounter.ToString());
 
@@ -222,6 +142,28 @@
         
     }
 
+    private int ScoreChoice(string loweringFact, string raisingFact, int weight)
+    {
+        // Both facts are always read, so the result does not depend on which one is checked
+        // first.
+        bool lowers = CheckFactTrue(loweringFact);
+        bool raises = CheckFactTrue(raisingFact);
+
+        if (lowers == raises)
+        {
+            // Either the choice was never made, or the save holds both outcomes. The facts carry
+            // no order, so a contradictory choice cannot be settled and counts for neither side.
+            return 0;
+        }
+
+        if (lowers == true)
+        {
+            return -weight;
+        }
+
+        return weight;
+    }
+
     public void TriggerEndings()
     {
         // If the conversation's object is inactive in the hierarchy, nothing plays and nothing is
